The search box in Globals only looks at names: a preset is found by its name, a placeholder by its label or key, a Command by its name. Typing a client's name that sits in a preset's values, a placeholder's default text or a terminal command's label finds nothing. I'd like the search to cover those contents too, including the keys a preset fills. Several words should be allowed to match in different parts of the same entry, in any order, rather than only as one exact phrase. Blank searches still list everything, and case stays ignored.

The filter for all three lists goes through `Matches`, which takes one string, trims the search and asks whether that string contains the whole query. `Presets` hands it `preset.Name` and nothing else, `Placeholders` calls it once for the label and once for the key, and `Actions` hands it `action.Name`. So the search can only ever find what an entry is called. For presets that is the weakest spot, because a preset exists for the keys and values it holds, and people are likely to remember a value better than the name they once gave the set.

Take a preset named "Studio" with `client` set to "Acme Ltd", and a search for "acme". Today `Matches("Studio")` is false, so the preset drops out of the list. Once keys and values are among the texts, "acme" is found in "Acme Ltd" and the preset stays. A search for "beta" still leaves it out, since neither the name, the key nor the value contains that.

Widening the texts alone leaves an awkward gap. With the query treated as one phrase, "studio acme" would still find nothing, because no single text contains both words: one is in the name, the other in a value. Joining all the texts into one long string doesn't fix that either, since the order would matter, and it would create false hits that run across the seam between two fields. So I split the search into words and require each word to be found in some text, not necessarily the same one. For the preset above, "studio acme" and "acme studio" both match, while "studio beta" does not.

I want to be sure this only adds results. If a text contains the trimmed query today, it also contains every word of that query, so anything found now is still found. What changes is that a phrase is looser: "new preset" also finds an entry named "Preset, new", which today it does not. Extra spaces between words stop mattering as well. That is the behaviour being asked for, and it is how most people expect a small filter box to work. Splitting on whitespace with empty entries removed gives no words for a blank or spaces-only search, and `All` over no words is true, so such a search keeps listing everything. The comparison stays `CurrentCultureIgnoreCase`.

Each family has different contents, so I give each its own small `SearchTexts` overload beside its list, and `Matches` takes the list of texts. Putting the type checks inside `Matches` would make it know about presets, placeholders and Commands at once, and chaining several calls with `||`, as the placeholder filter does now, cannot express words spread over different fields. A preset contributes its name, keys and values. A key whose value is empty still counts, which helps when looking for presets that have a row for a key but no text in it yet.

For placeholders I add the default value to the label and key. For Commands the name is always searched, and a terminal command also offers its label. I stop there on purpose: other action types probably carry settings of their own, but I would have to check what each one holds before searching it, and the name already covers them. The default value and the label may be null in stored data, so both fall back to an empty string, which no word can match.

Nothing has to change for callers. The Globals view already assigns `Search` from its search box and builds its rows from `Presets` and `Actions`, so the wider matching reaches it through the same members. The order of each list is untouched, because only the `Where` predicate differs, and the usage counts on the placeholder and Command rows are computed by the same calls as before.

Tests should pin a preset found by a value, by a key, and by two words split between name and value in either order, plus one where the second word is nowhere and the preset is left out. For placeholders, a match on the default value alone is worth a case, and for Commands one on a terminal label that differs from the name. A spaces-only search should return every entry, and a search in the wrong case should still match.

@@ -64,9 +64,15 @@
         }
     }
 
-    // A blank search, or one of spaces only, matches everything; case is ignored.
-    private bool Matches(string text) =>
-        _search.Trim() is var query && (query.Length == 0 || text.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+    // A blank search, or one of spaces only, matches everything; case is ignored. Every word must
+    // be found in one of the texts, but different words may be found in different texts: "studio
+    // acme" matches a preset named "Studio" that holds the value "Acme Ltd".
+    private bool Matches(IReadOnlyList<string> texts)
+    {
+        var words = _search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
 
     /// <summary>
     /// The chosen preset, placeholder or Command — whichever tab is showing. One
@@ -162,7 +168,13 @@
     /// </summary>
     public int ActionCount => _actions.Actions.Count;
 
-    public IReadOnlyList<ValuePreset> Presets => [.. _values.Presets.Where(preset => Matches(preset.Name))];
+    public IReadOnlyList<ValuePreset> Presets => [.. _values.Presets.Where(preset => Matches(SearchTexts(preset)))];
+
+    /// <summary>
+    /// What a search looks through in a preset: its name, and the keys and values it holds.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTexts(ValuePreset preset) =>
+        [preset.Name, .. preset.Values.Keys, .. preset.Values.Values];
 
     public ValuePreset? SelectedPreset
     {
@@ -362,9 +374,15 @@
     /// </summary>
     public IReadOnlyList<GlobalPlaceholderRow> Placeholders =>
         _placeholders.Placeholders
-            .Where(placeholder => Matches(placeholder.Label) || Matches(placeholder.Key))
+            .Where(placeholder => Matches(SearchTexts(placeholder)))
             .Select(placeholder => new GlobalPlaceholderRow(placeholder, TemplatesWriting(placeholder.Key).Count))
             .ToList();
+
+    /// <summary>
+    /// What a search looks through in a placeholder: its label, key and default value.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTexts(TemplateVariable placeholder) =>
+        [placeholder.Label, placeholder.Key, placeholder.DefaultValue ?? string.Empty];
 
     public TemplateVariable? SelectedPlaceholder
     {
@@ -498,9 +516,18 @@
     /// </summary>
     public IReadOnlyList<GlobalActionRow> Actions =>
         _actions.Actions
-            .Where(action => Matches(action.Name))
+            .Where(action => Matches(SearchTexts(action)))
             .Select(action => new GlobalActionRow(action, TemplatesAttaching(action.Id).Count))
             .ToList();
+
+    /// <summary>
+    /// What a search looks through in a Command: its name and, for a terminal command,
+    /// the label as well.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTexts(ActionDefinition action) =>
+        action.ActionType is ActionType.TerminalCommandAction terminal
+            ? [action.Name, terminal.Command.Label ?? string.Empty]
+            : [action.Name];
 
     public ActionDefinition? SelectedAction
     {
